SetCameraPosition and TranslateCamera only jump: the scene's root and the camera stand at the new place in the same frame, so a screen that wants to lead the player's eye across a map has to animate the root itself. Let both calls optionally take a duration in seconds, easing in and out, and tell the caller on arrival. Callers should be able to ask whether such a move is running and to stop it. An immediate move, or a change of scene, ends a running one without reporting arrival. Calls without a duration keep landing at once.

The two camera calls here do the same thing with different arithmetic. SetCameraPosition writes the given position into currentScene.transform.position and calls OnChangeCameraPosition; TranslateCamera adds to the same position and calls the same method. Both are finished when they return, so the only movement on offer is a jump. That suits initial placement, and the level map does use SetCameraPosition that way, with a position computed from the map frame and the screen height. It does not suit showing the player where something is.

Take a root at (0, 0, 0), a screen of 640 by 960, and a call to SetCameraPosition with (0, 800, 0). The camera sits over the middle of a screen-sized area whose lower left corner is the root, so today it goes from (320, 480) to (320, 1280) within one call. Nothing is drawn in between. A caller who wants the in-between has to write a loop that calls SetCameraPosition every frame, and two such loops would fight over the root without knowing of each other.

That last point is why I want the timed move here and not in each screen. This class owns the position that both calls write, so it is the place that can decide which of two competing moves wins. I call the timed move a glide, and there is at most one: its start, end, length and elapsed time live in a handful of private fields beside an isGliding flag.

A coroutine is the obvious alternative, since loadScene already is one. I prefer a stepped Update, because a glide gets interrupted by several things: an immediate move, another glide, a scene change, an explicit stop. With fields, interrupting means clearing a flag. With a coroutine I would have to hold a handle and stop it, or let each one check whether it is still the current one. The cost is an Update that tests one bool per frame when nothing moves.

The public shape follows the names that exist. SetCameraPosition and TranslateCamera each gain an overload with a duration and an optional onArrived callback. The existing one-argument signatures remain, so present calls bind to the same methods as before. TranslateCamera needs only one timed overload, on Vector3: a Vector2 converts to it implicitly, so a second one would only forward.

For the curve I use Mathf.SmoothStep over the elapsed share of the duration. A linear move starts and stops abruptly, which looks much like the jump it is meant to replace. With the same example and a duration of 2 seconds, the share after half a second is 0.25, SmoothStep gives 0.15625, and the root is at y = 125 with the camera at 605. After one second the root is at 400 and the camera at 880. At two seconds the root is at 800 and the camera at 1280, the same resting place as the immediate call.

The final step must not depend on a frame falling exactly on the duration. When the elapsed time reaches or passes the duration, I do not interpolate at all: I hand glideTo to the immediate SetCameraPosition. That lands on the exact value however long the last frame was, and it clears the glide on the way. A duration of zero or below takes the same route straight from the overload, which also keeps a division by zero out of the stepping code.

The callback needs care with order. A natural use is chaining: arrive at one point, then glide to the next. If I called onArrived before clearing the state, the new glide would be started and then wiped. So I copy the callback, let SetCameraPosition clear everything, and only then call it. A glide that is replaced or stopped drops its callback, because arrival is what it reports and it has not arrived. The doc comment says so, since a caller waiting on it should know.

Immediate moves have to end a running glide. If they did not, SetCameraPosition in the middle of a glide would hold until the next Update, which would then write an interpolated position over it. Both one-argument methods therefore call StopCameraGlide first. For TranslateCamera this means a nudge takes over from where the root is at that moment; that is what I would expect from a finger dragging a map that is still moving. With no glide running, the stop only clears fields that are already clear, so their result is what it is now.

Timed translations are different. Two immediate calls of 100 move the root by 200, and two timed ones should end in the same place even if the second comes early. Starting from 0 with one second each, a second call halfway finds the root at 50. Counting from there it would end at 150, and part of the first step would be lost. I count from glideTo while a glide is running, so the second glide runs from 50 to 200. The motion starts from where the root really is, so nothing jumps, though the speed does begin again from rest.

Scene changes are the other interruption. SetCurrentScene replaces the root, and a glide aimed at the old one would drag the new one towards coordinates that mean nothing to it, so it stops the glide before the assignment. In loadScene I also stop it just before the leaving scene is looked up. Awake sets currentScene to the manager's own object, which is kept across loads, so without this a glide could keep moving that object while the next scene is coming up. The stop stands after the early yield break, so leaving by that path does not touch a running glide.

The root can also disappear by other means, since it is an ordinary scene object that somebody may destroy. The step checks for that and ends the glide quietly. Without the check, Update would raise an error every frame until something reset the flag. Starting a move with no root still fails on the transform access, as the immediate calls do now, and I see no reason for the timed form to be more lenient.

Time.deltaTime follows the time scale, so a game paused with a scale of zero holds the glide and resumes it afterwards. That is probably what a screen wants while a pause popup is open. It still has to be checked whether any screen needs a glide while paused; if one does, it would take unscaled time, and I would leave that until it is needed.

A test should pin the resting place first: a timed move ends on exactly the position the immediate one gives, and onArrived runs once. Then the interruptions: an immediate move, StopCameraGlide and SetCurrentScene in mid-glide each leave IsCameraGliding false and the callback uncalled. Two overlapping timed translations of 100 should end at 200. A callback that starts another glide should find it still running after it returns, and a duration of zero should arrive before the call returns.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads scenes by name, keeps the current scene's root, moves the camera with it and hands each
-/// message to every live MessageHandler. Its object is kept across loads.
+/// Loads scenes by name, keeps the current scene's root, moves the camera with it, at once or in a
+/// glide over some seconds, and hands each message to every live MessageHandler. Its object is kept
+/// across loads.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -32,6 +33,15 @@
 	public JungleMiniLoader miniLoaderPrefab;
 	private JungleMiniLoader miniLoader;
 
+	// The running camera glide: where the scene's root started, where it ends, the seconds it takes,
+	// the seconds it has run and whom to tell on arrival. They count only while isGliding is set.
+	private bool isGliding;
+	private Vector3 glideFrom;
+	private Vector3 glideTo;
+	private float glideDuration;
+	private float glideElapsed;
+	private System.Action glideArrived;
+
 	public ScenceState state { get; private set; }
 
 	/// <summary>
@@ -53,6 +63,14 @@
 		currentScene = gameObject;
 	}
 
+	void Update()
+	{
+		if (isGliding)
+		{
+			stepCameraGlide();
+		}
+	}
+
 	public void LoadScene(string sceneName)
 	{
 		LoadScene(0, sceneName, false, false);
@@ -130,6 +148,9 @@
 			state = ScenceState.Normal;
 			yield break;
 		}
+
+		// A glide belongs to the scene it was started in.
+		StopCameraGlide();
 
 		BaseScene leaving = currentScene != null ? currentScene.GetComponent<BaseScene>() : null;
 		if (leaving != null)
@@ -178,6 +199,7 @@
 
 	public void SetCurrentScene(GameObject scene)
 	{
+		StopCameraGlide();
 		currentScene = scene;
 		OnChangeCameraPosition();
 	}
@@ -192,12 +214,42 @@
 		return FindObjectOfType<JungleMiniLoader>();
 	}
 
+	/// <summary>
+	/// Puts the current scene's root at position at once, and the camera with it. Ends a running glide.
+	/// </summary>
 	public void SetCameraPosition(Vector3 position)
 	{
+		StopCameraGlide();
 		currentScene.transform.position = position;
 		OnChangeCameraPosition();
 	}
 
+	/// <summary>
+	/// Glides the current scene's root to position over duration seconds, slow at both ends, and the
+	/// camera with it; onArrived is called once it is there. It starts from where the root is now and
+	/// replaces a running glide. With a duration of 0 or less it arrives at once. A glide that is
+	/// replaced or stopped never calls its onArrived.
+	/// </summary>
+	public void SetCameraPosition(Vector3 position, float duration, System.Action onArrived = null)
+	{
+		if (duration <= 0f)
+		{
+			SetCameraPosition(position);
+			if (onArrived != null)
+			{
+				onArrived();
+			}
+			return;
+		}
+
+		glideFrom = currentScene.transform.position;
+		glideTo = position;
+		glideDuration = duration;
+		glideElapsed = 0f;
+		glideArrived = onArrived;
+		isGliding = true;
+	}
+
 	public void TranslateCamera(Vector2 translation)
 	{
 		TranslateCamera((Vector3)translation);
@@ -205,11 +257,64 @@
 
 	public void TranslateCamera(Vector3 translation)
 	{
+		// Like every move at once, it takes over from a running glide where the root is now.
+		StopCameraGlide();
 		currentScene.transform.position += translation;
 		OnChangeCameraPosition();
 	}
 
 	/// <summary>
+	/// Glides by translation over duration seconds, as SetCameraPosition does. While a glide is running
+	/// the translation counts from that glide's end, so that steps in quick succession add up.
+	/// </summary>
+	public void TranslateCamera(Vector3 translation, float duration, System.Action onArrived = null)
+	{
+		Vector3 start = isGliding ? glideTo : currentScene.transform.position;
+		SetCameraPosition(start + translation, duration, onArrived);
+	}
+
+	public bool IsCameraGliding()
+	{
+		return isGliding;
+	}
+
+	/// <summary>
+	/// Ends a running glide and leaves the camera where it is; the glide's onArrived is not called.
+	/// </summary>
+	public void StopCameraGlide()
+	{
+		isGliding = false;
+		glideArrived = null;
+	}
+
+	// Moves the root and the camera on by one frame of the running glide.
+	private void stepCameraGlide()
+	{
+		if (currentScene == null)
+		{
+			StopCameraGlide();
+			return;
+		}
+
+		glideElapsed += Time.deltaTime;
+		if (glideElapsed < glideDuration)
+		{
+			float share = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+			currentScene.transform.position = Vector3.Lerp(glideFrom, glideTo, share);
+			OnChangeCameraPosition();
+			return;
+		}
+
+		// The glide is over before onArrived is called, which may start the next one.
+		System.Action arrived = glideArrived;
+		SetCameraPosition(glideTo);
+		if (arrived != null)
+		{
+			arrived();
+		}
+	}
+
+	/// <summary>
 	/// Puts the main camera over the middle of the screen-sized area whose lower left corner is the
 	/// current scene's root.
 	/// </summary>
